The error-queue tests don't show that reading stops at code zero. `GetErrorsReturnsTheQueueInOrderUpToCodeZero` only asserts a third slot of 0, and its own comment admits a fresh array already holds that. A wrapper that read past a zero reply, or counted it, could still pass. The after-PostInitialize check has the same gap.

The tests should fail if the wrapper reads an error that sits behind a code-zero reply, or counts that reply. They should also cover an empty queue. No existing assertion may be weakened.

`GetErrorsReturnsTheQueueInOrderUpToCodeZero` queues two errors, -110 and -222, then calls `GetErrors` on a fresh `int[20]`. It asserts a count of 2 and that the first three codes are -110, -222 and 0. The comment above that assertion already points out the weakness: the 0 in the third slot is there because `new int[20]` starts at zero, not because the wrapper stopped. The queue is empty after the second error, so the mock has nothing more to hand out. The test therefore can't tell "stop at code zero" apart from "stop because the queue ran dry". A wrapper that kept reading past a zero reply would produce exactly the same result.

The test is named for stopping at code zero, so it should actually prove it. The cleanest proof is to give the wrapper something to read past. I queue an explicit (0, "No error") after the two real errors, then a further error, (-350, "Queue overflow"). The mock probably dequeues whatever is next and replies with code zero once the queue is empty. That is why the current two-error case ends with a count of 2.

Under the current assertions, a wrapper that ignored the zero and kept reading would return a count of 3, with -350 in the third slot. The existing `Assert.Equal(2, count)` would already catch that, but only once the trailing error exists in the queue. I also want direct evidence that the read stopped, not just a count. Two further checks give it. The first is that -350 appears nowhere in `codes` and "Queue overflow" nowhere in `messages`. The second is that the queue still holds exactly one entry whose key is -350, via `Assert.Single(driver.Instrument.Errors).Key`. That last check relies on `Errors` being enumerable, which it probably is, since the test already calls `Enqueue` on it like a queue.

I keep the arrays fresh rather than pre-filling them with a sentinel. A sentinel would make the third-slot assertion depend on whether the wrapper writes the terminating zero into `codes[count]`, and I don't want to guess that. Keeping `new int[20]` lets the existing `codes.Take(3)` assertion stay exactly as it is, so no check is loosened. I only reword the comment beside it. It now says that the count of 2, together with the error still waiting in the queue, is what shows the read stopped at zero.

Working the new queue through: the wrapper reads -110, then -222, then the explicit zero, and stops. The count is 2. `codes` starts -110, -222, 0, and `messages` starts with the two texts. -350 is still queued. If the wrapper instead drained the queue, the count would be 3, `codes[2]` would be -350, and the queue would be empty. Five separate assertions would fail, not one silently passing.

The empty queue is the other edge worth pinning. The existing test already shows that the mock answers zero once its queue is empty, since the count stops at 2. So a call with nothing queued should give a count of 0. I start `count` at 5 so the test shows the value passed in is replaced rather than left as it was. I also assert the queue is still empty and that `Utility.ErrorQuery(ErrorCode, ErrorMessage)` was still logged to the history, as the populated case already checks. I put this in its own `Fact` right after the populated one, so the two read as a pair.

`AnErrorPendingAfterPostInitializeIsReported` has the same blind spot. Its PostInitialize hook queues one error, -300, and checks that "-300, Device error" is reported. Nothing tests what happens to errors behind a zero. I extend the hook to queue -300, then the explicit zero, then -350. I add `Assert.DoesNotContain("-350, Queue overflow", reported)` alongside the existing `Contains` and `IsOpen` checks. That works whether `Reports.During` returns a string or a collection of strings, because xUnit has `DoesNotContain` overloads for both.

I deliberately do not assert that -350 is the only thing left in the queue afterwards. The wrapper's check after PostInitialize may read a single error rather than loop, and then the zero would also remain. That would make a `Single` assertion fail for a reason unrelated to this change. Only the "not reported" check is safe to state for both designs.

The lambda turns into a block with three `Enqueue` calls. I update the comment above it so it still describes what is queued and why only the wrapper's post-initialize check can report it.

Writing `new KeyValuePair<int, string>(code, message)` seven times makes these tests noisy. So I add a small private static method next to `Open` that builds one queue entry, and use it in both error tests. It is purely a test-side convenience. It calls nothing outside the standard library and is named in the file's style.

Nothing under test changes, and no other test is touched. `Open`, the identity, flash, ABus and trigger tests all keep their exact calls and expectations. The new `Fact` uses only members the file already calls in the same way: `GetErrors`, `Instrument.Errors` and `History.Calls`. `Assert.Single` and `Assert.Empty` come from the xUnit reference the file already has, and no new `using` is needed.

@@ -30,6 +30,14 @@
         }
 
         /// <summary>
+        /// Builds one entry for the instrument's error queue.
+        /// </summary>
+        private static KeyValuePair<int, string> Error(int code, string message)
+        {
+            return new KeyValuePair<int, string>(code, message);
+        }
+
+        /// <summary>
         /// The option string gets "simulate=true" only when simulating. A model adds
         /// "DriverSetup=Model=X", with any options appended after ", ". Without a model, the
         /// options alone follow "DriverSetup=". With no model and no options, only "simulate=true"
@@ -137,8 +145,12 @@
         public void GetErrorsReturnsTheQueueInOrderUpToCodeZero()
         {
             var driver = Open();
-            driver.Instrument.Errors.Enqueue(new KeyValuePair<int, string>(-110, "Command header error"));
-            driver.Instrument.Errors.Enqueue(new KeyValuePair<int, string>(-222, "Data out of range"));
+            driver.Instrument.Errors.Enqueue(Error(-110, "Command header error"));
+            driver.Instrument.Errors.Enqueue(Error(-222, "Data out of range"));
+            // An explicit code zero ends the read, so the error queued behind it must stay in
+            // the queue and must not be counted.
+            driver.Instrument.Errors.Enqueue(Error(0, "No error"));
+            driver.Instrument.Errors.Enqueue(Error(-350, "Queue overflow"));
             int count = 0;
             var codes = new int[20];
             var messages = new string[20];
@@ -147,9 +159,30 @@
 
             Assert.Equal(2, count);
             // The third slot holds 0, which the fresh array already had. The count of 2 shows the
-            // two queued errors were read in order.
+            // two errors were read in order, and the error still left in the queue shows that
+            // reading stopped at code zero instead of going on.
             Assert.Equal(new[] { -110, -222, 0 }, codes.Take(3));
             Assert.Equal(new[] { "Command header error", "Data out of range" }, messages.Take(2));
+            Assert.DoesNotContain(-350, codes);
+            Assert.DoesNotContain("Queue overflow", messages);
+            Assert.Equal(-350, Assert.Single(driver.Instrument.Errors).Key);
+            Assert.Contains("Utility.ErrorQuery(ErrorCode, ErrorMessage)", driver.History.Calls);
+        }
+
+        [Fact]
+        public void GetErrorsOnAnEmptyQueueGivesACountOfZero()
+        {
+            // With nothing queued the first reply already has code zero, so nothing is counted
+            // and the count passed in is replaced.
+            var driver = Open();
+            int count = 5;
+            var codes = new int[20];
+            var messages = new string[20];
+
+            driver.GetErrors(ref count, ref codes, ref messages);
+
+            Assert.Equal(0, count);
+            Assert.Empty(driver.Instrument.Errors);
             Assert.Contains("Utility.ErrorQuery(ErrorCode, ErrorMessage)", driver.History.Calls);
         }
 
@@ -158,12 +191,19 @@
         {
             var driver = new TestDriver();
             // The error is queued during PostInitialize, so only the wrapper's check after it can
-            // report it as "code, message". The driver stays open.
-            driver.OnPostInitialize = () => driver.Instrument.Errors.Enqueue(new KeyValuePair<int, string>(-300, "Device error"));
+            // report it as "code, message". The error queued behind code zero is not reported.
+            // The driver stays open.
+            driver.OnPostInitialize = () =>
+            {
+                driver.Instrument.Errors.Enqueue(Error(-300, "Device error"));
+                driver.Instrument.Errors.Enqueue(Error(0, "No error"));
+                driver.Instrument.Errors.Enqueue(Error(-350, "Queue overflow"));
+            };
 
             var reported = Reports.During(() => ((IInstr)driver).Initialize("PXI0::1", false, false, true, new[] { "M9000A" }, ""));
 
             Assert.Contains("-300, Device error", reported);
+            Assert.DoesNotContain("-350, Queue overflow", reported);
             Assert.True(driver.IsOpen);
         }
 
